While the second point of a nodal leader is being picked, the only help with its direction is ortho mode, which gives right angles and nothing between. Drawings usually want leaders at a few regular slopes, and today the user has to hit those by eye. Code that starts the drag should be able to ask for the leader to hold to multiples of a chosen angle. The preview and the points read afterwards must agree on the result. With no angle asked for, picking must behave exactly as it does now.

On an OK status the sampler copies `dres.Value` straight into `pnt2` and the monitored `_position` into `pnt22`. The only constraint on direction is the ortho mode that the header comment mentions, so a leader is either square to the axes or at whatever slope the cursor happens to have. Nothing here lets calling code say that 15 or 45 degree slopes are wanted, so neat leaders depend on a steady hand.

I add an internal field, `angleStep`, in radians, with zero meaning off. The class already hands its state to the caller through the internal fields `pnt22` and `pline`, so a field set before the drag fits that habit and leaves the constructor alone. A keyword in the prompt is the other obvious route, but it can end the drag with a status the caller probably does not expect, and it needs new prompt text in every language. I leave that for later; for now the calling code decides, and nothing changes until it sets a value.

The snapping belongs where the point is accepted, in the sampler, and not in `WorldDraw`. The header says the polyline is built from `pnt1` to `pnt2`, so once `pnt2` is turned, the preview follows by itself. Turning the point only at drawing time would leave `pnt2` and the picture telling different stories.

`pnt22` needs more thought, because the caller reads it after dragging. Snapping `_position` separately looks symmetrical, but the monitored point and the acquired point need not be identical, and near the middle between two steps they could round to different directions. With a step set, I therefore give `pnt22` the same snapped point as `pnt2`. With no step, it still receives `_position` untouched, and the helper returns `dres.Value` as it came, so both fields hold what they hold today.

Take `pnt1` at (0, 0, 0), a world-aligned UCS and a step of `Math.PI / 12`, which is 15 degrees. A pick at (10, 9, 0) currently puts exactly that in `pnt2`, a slope of about 42 degrees. With the step it lies 2.8 steps from the X axis, rounds to 3, and `pnt2` becomes roughly (9.51, 9.51, 0) at 45 degrees. A pick at (10, 1, 0) is under 6 degrees, rounds to zero steps and becomes about (10.05, 0, 0). In both cases `pnt22` holds the same point as `pnt2`.

Those figures show that I keep the distance from `pnt1` and change only the direction. Projecting the cursor onto the nearest ray is the alternative, but it shortens the leader whenever the cursor is off the ray, and a length the user gives deliberately would come out wrong. The elevation of the picked point is kept as well, since the turn happens only in the XY plane.

Angles are counted from the X axis of the current UCS, not the world one. Ortho follows the UCS, so in a plan rotated by 30 degrees a 45 degree step measured from world X would pull an ortho pick off its axis. Measured from the UCS axis, ortho and the step agree as long as the step divides 90 degrees evenly. A 20 degree step does not: a vertical ortho pick falls halfway between 80 and 100 and lands on one of them. The field comment says so, and I do not reject such values. If the cursor sits on `pnt1`, the distance is zero and the result has the same X and Y as `pnt1`, so no special case is needed.

A test should pin down the two picks above, a rotated UCS, and a pick left of `pnt1` near 180 degrees, where the sign of the angle flips but the snapped point must not jump. It should also check that with `angleStep` at zero `pnt2` equals the acquired point and `pnt22` equals the monitored one. The header comment gains a sentence on the new behaviour, because its account of `pnt22` otherwise holds only when the step is off.

@@ -4,8 +4,11 @@
  * a point with a rubber band from pnt1, governed by ortho mode, and stores it in pnt2 and the
  * monitored point in pnt22. WorldDraw rebuilds a two-vertex polyline from pnt1 to pnt2 on each
  * draw and draws the leader's component entities. pline and pnt22 are internal so that the caller
- * can read the final state after dragging.
+ * can read the final state after dragging. If the caller sets angleStep before the drag, the
+ * point is first turned around pnt1 to the nearest multiple of that angle, and pnt2 and pnt22
+ * both get the turned point.
  */
+using System;
 using SPDS.NET.Language;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +26,9 @@
         internal Point3d pnt22;
         private NodalLeaderClass nl;
         internal Polyline pline;
+        // Step, in radians, that the direction of the leader is held to. Zero turns it off. The
+        // step should divide 90 degrees evenly, otherwise it pulls points off the ortho axes.
+        internal double angleStep = 0;
         private Editor _ed;
         private Point3d _position;
 
@@ -49,12 +55,38 @@
             // On any status other than OK, the last accepted points are kept.
             if (dres.Status == PromptStatus.OK )
             {
-                pnt2 = dres.Value;
-                pnt22 = _position;
+                pnt2 = SnapToAngleStep(dres.Value);
+                // With a step set, the monitored point could round to another direction than the
+                // acquired one, so the caller gets the point that is previewed.
+                pnt22 = angleStep > 0 ? pnt2 : _position;
             }
             // It always returns OK, even when the point hasn't changed, so every sample causes a
             // redraw.
             return SamplerStatus.OK;
+        }
+
+        // Turns pt around pnt1, in the XY plane, to the nearest multiple of angleStep. The angle is
+        // counted from the X axis of the current UCS, as ortho mode does. The distance from pnt1
+        // and the elevation of pt are kept. While angleStep is off, pt is returned as it is.
+        private Point3d SnapToAngleStep(Point3d pt)
+        {
+            if (!(angleStep > 0))
+                return pt;
+
+            Vector3d xAxis = _ed.CurrentUserCoordinateSystem.CoordinateSystem3d.Xaxis;
+            double axisAngle = Math.Atan2(xAxis.Y, xAxis.X);
+
+            double dx = pt.X - pnt1.X;
+            double dy = pt.Y - pnt1.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            double steps = Math.Round((Math.Atan2(dy, dx) - axisAngle) / angleStep);
+            double angle = axisAngle + steps * angleStep;
+
+            return new Point3d(
+                pnt1.X + distance * Math.Cos(angle),
+                pnt1.Y + distance * Math.Sin(angle),
+                pt.Z);
         }
 
         protected override bool WorldDraw( WorldDraw draw )
